The bottom menu bar can only be switched on or off as a whole. If one screen, say the I/O test or calibration, should not be reachable on a given machine or in a given state, there is no way to block just that button, and the next time the whole bar is enabled every button comes back. We want single menus to be made unavailable and available again, and that choice has to survive the whole bar being disabled and re-enabled. Help must always remain available, since the bar resets to it. Existing callers should notice no difference.

The bar has one control over availability, CurrentControlEnable. It walks CollectionButtonMenu and writes the same bool into the Enabled property of each button. Its summary describes the purpose well: no menu change should start while another screen is busy. That is a temporary, all-or-nothing block, and nothing in it distinguishes a button that is off for the moment from one that should be off for a longer reason.

The gap shows as soon as somebody wants only one menu blocked. The button fields are probably private to the control, so the owner has no clean way to reach one. Even if it did set Enabled to false on a single button, the next CurrentControlEnable(true) would overwrite that with true. The root cause is that the only record of availability is the Enabled property itself, and the group call treats it as its own.

So two separate facts have to be kept: whether the bar as a whole is enabled, and which menus are switched off individually. A button is then enabled only when both agree. I store the first in IsBarEnabled and the second in CollectionDisabledMenu, and compute Enabled from them in one small method, UpdateButtonEnable, so that the group call and the single-menu call cannot drift apart.

Take the I/O test as an example. Today, CurrentControlEnable(false) followed by CurrentControlEnable(true) leaves buttonIOTest with Enabled equal to true, whatever it was before. With the new lines, after SetMenuEnable(MenuBottomSystem.IOTest, false) the same pair of calls gives false and then false again, because the collection still contains IOTest. The other six buttons go false and then true, exactly as they do now.

The opposite order matters just as much. Suppose Calibration has been switched off and the bar is currently disabled because a screen is busy. Calling SetMenuEnable(MenuBottomSystem.Calibration, true) at that moment must not open a hole in the block. IsBarEnabled is false, so the button stays disabled, and only the following CurrentControlEnable(true) enables it. That is the reason for remembering the state of the bar instead of writing the new flag straight into the button.

I considered adding an overload of CurrentControlEnable that takes a menu. The name speaks of the whole control, and two overloads with different lifetimes, one temporary and one remembered, would be easy to mix up. Separate names, SetMenuEnable and IsMenuEnable, make the difference visible at the call. I also considered hiding a blocked button, but that would leave a hole in the bar or force a new layout, and a disabled button is already a state this control uses.

To know which entry in the collection belongs to which button, I need the mapping from button to menu. It already exists as the chain of comparisons in the click handler. Writing a second copy for availability would invite a button that opens one screen and is blocked under the name of another. I move the chain into GetButtonMenu and let the handler assign its result to CurrentMenu. The comparisons and the fallback to Help are the same, so a click on buttonSorter still yields SorterSetting, and an unknown button still yields Help.

Help needs a rule of its own. DisplayRefresh is described as returning the bar to its start state with Help pressed and reported to the parent, so a blocked Help would let a reset land on a menu the operator is not supposed to reach. I refuse that one request and return false, and nothing is stored. Throwing seems too harsh for a menu bar, while ignoring the call without a sign would leave the caller guessing. Every other request returns true.

What should happen when the blocked menu is the one currently on screen? I leave the screen open. Moving the operator to Help in the middle of some input would be a surprise, and it would mean reporting a menu to the parent from a call that is only about availability. An owner that wants to leave the screen already has DisplayRefresh for it. The summary of the new method states this, so nobody has to find it out by trying.

There are small cases to settle too. Switching the same menu off twice must not store it twice, because Remove on a Collection takes out only the first match and one later request to enable would then not be enough; the Contains check covers that. Enabling a menu that was never off is harmless, as Remove simply finds nothing. A menu value with no button would be recorded but would change nothing on the bar.

SetMenuEnable touches only the button whose menu matches. Recomputing all seven would be shorter, but it would also write Enabled on buttons the caller did not ask about, and if any of them starts out disabled in the designer, an unrelated call would turn it on. The starting values are an empty collection and IsBarEnabled set to true, which should match how the buttons begin; whether the designer sets any of them differently still has to be checked.

The menu form already calls CurrentControlEnable with its own flag, and it also calls DisplayRefresh and UpdateDisplayMenuButton. As long as it never switches a single menu off, the collection is empty, the second condition is always true, and each button receives just the flag that was passed. The signature stays the same, so that form needs no change until it wants to use the new ability.

Some comments have to follow. The note in DefaultSetting says that only CurrentControlEnable walks the button list, which stops being true, although the conclusion that the order has no effect still holds because each button is handled on its own. The summary of CurrentControlEnable should say that individually blocked menus remain off. The description at the top of the file should mention that two conditions now decide whether a button can be pressed, and DisplayRefresh should say that a reset does not lift individual blocks.

A test should pin down the sequence above: one menu off, bar off, bar on, with that button still disabled and the others enabled. It should also cover enabling a menu while the bar is off, switching a menu off twice and on once, and the refusal for Help, where the return value is false and IsMenuEnable(MenuBottomSystem.Help) still gives true. Finally, a click on each of the seven buttons should report the same menu as before, since the mapping moves to a new place.

@@ -2,6 +2,8 @@
  * Shows a bottom bar of seven menu buttons and passes the chosen screen to the owning menu form.
  * Every button's Click goes to one handler, which maps the pressed button to a MenuBottomSystem
  * value, stores it in CurrentMenu and hands it to the parent's DisplayBottomSystem.
+ * CurrentControlEnable switches the whole bar and SetMenuEnable a single menu. A button is enabled
+ * only while both allow it.
  * UpdateDisplayMenuButton only changes which button looks pressed. DisplayRefresh resets both the
  * buttons and CurrentMenu to Help and notifies the parent. Call the other public methods only
  * after the constructor has finished, because it builds the button list they rely on.
@@ -30,6 +32,16 @@
         /// All seven buttons, collected so they can be enabled or disabled together.
         /// </summary>
         private Collection<SmartButton> CollectionButtonMenu;
+        /// <summary>
+        /// Menus switched off one by one with SetMenuEnable. Their buttons stay disabled even while
+        /// the bar as a whole is enabled.
+        /// </summary>
+        private Collection<MenuBottomSystem> CollectionDisabledMenu;
+        /// <summary>
+        /// The state last given to CurrentControlEnable, kept so that SetMenuEnable does not enable
+        /// a button while the whole bar is disabled.
+        /// </summary>
+        private bool IsBarEnabled;
 
         public ControlBottomSystem(SELVELOR.Forms.FormMenu parent)
         {
@@ -61,8 +73,12 @@
             // Help is the starting menu, matching the state DisplayRefresh resets to.
             CurrentMenu = MenuBottomSystem.Help;
 
-            // The list order does not follow the on-screen order. Only CurrentControlEnable walks
-            // it, so the order has no effect.
+            // The bar starts enabled, with no menu switched off.
+            CollectionDisabledMenu = new Collection<MenuBottomSystem>();
+            IsBarEnabled = true;
+
+            // The list order does not follow the on-screen order. CurrentControlEnable and
+            // SetMenuEnable walk it and treat each button on its own, so the order has no effect.
             CollectionButtonMenu = new Collection<SmartButton>();
             CollectionButtonMenu.Clear();
             CollectionButtonMenu.Add(buttonHelp);
@@ -76,14 +92,17 @@
         }
 
         /// <summary>
-        /// Turns all seven buttons on or off as a group, for example so no menu change can start
-        /// while another screen is busy. This relies on DefaultSetting having filled the list.
+        /// Turns the bar on or off as a group, for example so no menu change can start while
+        /// another screen is busy. Menus switched off with SetMenuEnable stay disabled when the bar
+        /// is turned on again. This relies on DefaultSetting having filled the list.
         /// </summary>
         public void CurrentControlEnable(bool enable)
         {
+            IsBarEnabled = enable;
+
             foreach (var buttonmenu in CollectionButtonMenu)
             {
-                buttonmenu.Enabled = enable;
+                UpdateButtonEnable(buttonmenu);
             }            
         }
 
@@ -168,6 +187,70 @@
         }
 
         /// <summary>
+        /// Makes one menu available or unavailable and leaves the other buttons alone. The choice
+        /// is remembered until the next call for the same menu. A screen that is already open stays
+        /// open, and nothing is reported to the parent.
+        /// </summary>
+        /// <returns>
+        /// False if the request is refused. Only switching off Help is refused, because
+        /// DisplayRefresh always goes back to it.
+        /// </returns>
+        public bool SetMenuEnable(MenuBottomSystem menu, bool enable)
+        {
+            if (menu == MenuBottomSystem.Help && !enable) return false;
+
+            if (enable)
+            {
+                CollectionDisabledMenu.Remove(menu);
+            }
+            else if (!CollectionDisabledMenu.Contains(menu))
+            {
+                CollectionDisabledMenu.Add(menu);
+            }
+
+            foreach (var buttonmenu in CollectionButtonMenu)
+            {
+                if (GetButtonMenu(buttonmenu) == menu) UpdateButtonEnable(buttonmenu);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the menu is available by its own setting. A bar that is disabled as a
+        /// whole does not affect the answer.
+        /// </summary>
+        public bool IsMenuEnable(MenuBottomSystem menu)
+        {
+            return !CollectionDisabledMenu.Contains(menu);
+        }
+
+        /// <summary>
+        /// Enables the button only if both the whole bar and the button's own menu allow it.
+        /// </summary>
+        private void UpdateButtonEnable(SmartButton but)
+        {
+            but.Enabled = IsBarEnabled && IsMenuEnable(GetButtonMenu(but));
+        }
+
+        /// <summary>
+        /// Compares the button against each button field to find its menu. If no field matches, the
+        /// menu falls back to Help, so the result is always one of the seven values.
+        /// </summary>
+        private MenuBottomSystem GetButtonMenu(SmartButton but)
+        {
+            if (but == buttonHelp) return MenuBottomSystem.Help;
+            else if (but == buttonCalibration) return MenuBottomSystem.Calibration;
+            else if (but == buttonJudgmentSetting) return MenuBottomSystem.JudgmentSetting;
+            else if (but == buttonSorter) return MenuBottomSystem.SorterSetting;
+            else if (but == buttonAutoZero) return MenuBottomSystem.AutoZero;
+            else if (but == buttonExternalOutput) return MenuBottomSystem.ExternalOutput;
+            else if (but == buttonIOTest) return MenuBottomSystem.IOTest;
+            else return MenuBottomSystem.Help;
+        }
+
+        /// <summary>
+        /// Menus switched off with SetMenuEnable stay off here.
         /// Returns the bar to its start state: Help pressed, the rest released, then Help reported
         /// to the parent.
         /// </summary>
@@ -199,16 +282,8 @@
             // Ignores a sender that is not a SmartButton.
             if (but == null) return;
 
-            // Compares the sender against each button field to find the menu. If no field matches,
-            // the menu falls back to Help, so CurrentMenu always holds one of the seven values.
-            if (but == buttonHelp) CurrentMenu = MenuBottomSystem.Help;
-            else if (but == buttonCalibration) CurrentMenu = MenuBottomSystem.Calibration;
-            else if (but == buttonJudgmentSetting) CurrentMenu = MenuBottomSystem.JudgmentSetting;
-            else if (but == buttonSorter) CurrentMenu = MenuBottomSystem.SorterSetting;
-            else if (but == buttonAutoZero) CurrentMenu = MenuBottomSystem.AutoZero;
-            else if (but == buttonExternalOutput) CurrentMenu = MenuBottomSystem.ExternalOutput;
-            else if (but == buttonIOTest) CurrentMenu = MenuBottomSystem.IOTest;
-            else CurrentMenu = MenuBottomSystem.Help;
+            // An unknown button counts as Help, so CurrentMenu always holds one of the seven values.
+            CurrentMenu = GetButtonMenu(but);
 
             // The parent receives every click, including a repeat click on the menu that is
             // already selected.
